The object, time and input tests only prove that each component fires when its trigger comes. None of them proves the reverse: that nothing happens without the trigger. A controller that ran its lists on every frame would pass them. So would a click object that always destroyed itself, a menu that swapped on any key, or a wait that ignored a zero time scale. The tests should also pin down the idle side of each trigger. They must not depend on the static hand flag left over from whichever test ran before.

Each test here wires a component's arrays to the shared objects a, b and c, then checks the result after Engine.Frame or Run. Most assertions describe what happens once a trigger fires: the wait elapses, a watched object is destroyed, OnClick is called, Space is held, a key or Mouse0 is pressed, or Alpha5 or T is pressed. None checks the quiet half of the contract. If a component acted too broadly, most present assertions would still hold, because most of them look only at the moment after the trigger.

Some tests already look at an idle state in passing. The GameObjectController test asserts that a, b and c are untouched at 0.9 s before the 1 s wait. But that only bounds the wait from below, and it uses the default flags. The FlagStart/FlagOnEnable pair is tested only in the combination that makes the lists run, false and true. Nothing shows that turning both off keeps the controller idle for good. So I want a test that sets FlagStart and FlagOnEnable both to false with a WaitTime of 0.5 and the same three lists. It runs a full second, toggles the object off and on, and runs another second. It then asserts that a is alive, b is still active and c is still inactive. Under correct behaviour the wait is never started, so 2 s of Run time, four times WaitTime, changes nothing.

For GameObjectControllerB the comment pins RemaindNum 1 as "runs once only one of the two watched objects is left". The obvious companion is RemaindNum 0. There, losing one of two watched objects must not be enough. I destroy a before any frame and run 0.5 s, and c must survive. Only after b is destroyed as well does a 0.1 s run destroy c. Take the example of a alone destroyed, with one watched object left. Under RemaindNum 1 that state runs the list, as the existing test shows. Under RemaindNum 0 it must not. That difference is exactly what the new test holds the component to. It also avoids the "nothing to watch" case that the existing test covers, because b is still alive when the first frames run.

ClickObject_Object is tested only with FlagDestroy true, and only by calling OnClick after a single frame. Two things are unchecked. Frames alone should not run the lists. With FlagDestroy off, the lists should still run but the component's own object should stay. The new test runs a full second before clicking and asserts the starting state. Then it clicks, runs one frame, and asserts that a is gone, b is off and c is on, while click still tests true and its gameObject is still active. The implicit bool conversion already used for !click makes "still there" read naturally.

HideMenu's test presses Space straight away. A menu that swapped on every frame, or on any key, is never ruled out. The new test runs a second with nothing pressed, then holds A for 0.3 s. That is longer than the fifth of a second the existing test uses between swaps, so a wrong key would have had time to act. The groups must stay as set: a active, b inactive. The existing comment says Hide "forces group 0 off and group 1 on, whatever the current state". Until now it is exercised only once, from the state where a is on and b off, so repeating it is untested. Calling Hide from the starting state and then calling it a second time checks both the forcing and that repeating it is harmless.

TouchDeleteScript with HandFlag true is tested only by pressing A and Mouse0. I add a test with HandFlag true, byKey listening for A, and a second script with no keys set. It runs a full second with nothing pressed and calls OnClickCheck once, and both objects stay active. Then it presses Space, which is not in byKey's Keys, for one frame, and byKey stays active. I only assert on byKey after Space, because I don't want to assume what an unset Keys array does with an arbitrary key. I release Space at the end to mirror how the HideMenu test releases its key.

HandFlag is the awkward part. StaticScript.HandFlag is reached through the type, so it is static state shared by every test in the process. xUnit builds a fresh ObjectsTests per test, which gives fresh a, b and c, but a static field is not reset. The existing TouchDelete test sets it true and leaves it true. Its own first half relies on it being false ("With HandFlag false, the object can no longer be found by name"). That holds today only if that half runs before any test that sets it. With a second test now setting it true, the order of tests within the class would decide whether that first assertion passes. The constructor is the natural place to reset it, since the class already uses it to give each test a clean start. I set it to false right after creating a, b and c, and I extend the summary comment to say why.

I considered putting the reset inside each test that needs false instead. But then every future test that touches hand behaviour would have to remember it. The constructor is where the file already says "fresh every time", and it should hold for this flag too.

For the time scale, the existing test ends with T setting the scale to zero and checks only the value. What zero means for waits is left open. The comment on Alpha5 already ties Run time to game time: WaitTime 0.5 takes about a second at scale 0.5. At scale zero, a second controller with WaitTime 0.1 destroying b must leave b alive after a full second of Run. Under a scale of 0.5 the same second would be 0.5 game seconds, five times the wait. At 0 it is 0 game seconds, so the wait never completes. This belongs at the end of the existing test, because that is where the scale is already zero. Reaching zero again in a separate test would repeat the whole setup.

I leave RandomSpwaner alone. Its test already asserts that exactly one of the two clones exists and where it is placed. A quiet-side check would need counting clones across frames, and nothing in the file does that yet.

The header comment describes what the tests check: triggers and which objects change. It would be incomplete once half the tests are about nothing changing. So I add a sentence saying the tests also check that the objects are left as they were without the flag, click, key or game time.

No existing assertion is dropped or loosened. The TimeScale test only gains lines after its last assertion. The constructor reset makes the TouchDelete test's first half deterministic rather than changing what it expects. The new tests use only the members and helpers the file already uses the same way: Add with and without a name, Run, Engine.Frame, Input.Press and Release, Object.Destroy, the component fields and methods already set or called, and tuple assignment for the flags as in the OnEnable case.

@@ -3,7 +3,8 @@
  * objects a, b and c, advances with Engine.Frame or Run, and checks which objects were destroyed,
  * deactivated or activated. A destroyed object tests false through the implicit bool conversion,
  * which is how the assertions read destruction. Key and mouse input are simulated with Input.Press
- * and Input.Release.
+ * and Input.Release. Besides what each trigger does, the tests check that nothing happens without
+ * it: no flag, no click, no key and no passing game time leave the objects as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,15 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so a, b and c are fresh, active objects every
-    /// time.
+    /// time. StaticScript.HandFlag is static, so it is put back to false here rather than left as
+    /// the previous test set it.
     /// </summary>
     public ObjectsTests()
     {
         a = new GameObject("a");
         b = new GameObject("b");
         c = new GameObject("c");
+        StaticScript.HandFlag = false;
     }
 
     [Fact]
@@ -51,6 +54,24 @@
     }
 
     [Fact]
+    public void GameObjectControllerWithBothFlagsOffNeverRuns()
+    {
+        c.SetActive(false);
+        var idle = Add<GameObjectController>();
+        (idle.FlagStart, idle.FlagOnEnable, idle.WaitTime) = (false, false, 0.5f);
+        idle.A_ArrayDestroy = new[] { a };
+        idle.A_ArraySetActiveFalse = new[] { b };
+        idle.B_ArraySetActiveTrue = new[] { c };
+        // With neither flag set, neither the first frame nor a switch off and on starts the wait,
+        // so well past WaitTime all three objects are as they were.
+        Run(1f);
+        idle.gameObject.SetActive(false);
+        idle.gameObject.SetActive(true);
+        Run(1f);
+        Assert.True(a && b.activeSelf && !c.activeSelf);
+    }
+
+    [Fact]
     public void GameObjectControllerBWaitsForItsObjectsOrChildrenToGo()
     {
         var watcher = Add<GameObjectControllerB>();
@@ -92,6 +113,23 @@
     }
 
     [Fact]
+    public void GameObjectControllerBWithRemaindNumZeroWaitsForEveryObject()
+    {
+        var watcher = Add<GameObjectControllerB>();
+        watcher.Arrays = new[] { a, b };
+        // With RemaindNum 0, losing one of the two watched objects is not enough: the destroy list
+        // waits until both are gone.
+        watcher.RemaindNum = 0;
+        watcher.A_ArrayDestroy = new[] { c };
+        Object.Destroy(a);
+        Run(0.5f);
+        Assert.True(c);
+        Object.Destroy(b);
+        Run(0.1f);
+        Assert.False(c);
+    }
+
+    [Fact]
     public void ClickObjectDestroysActivatesDeactivatesThenItself()
     {
         c.SetActive(false);
@@ -106,6 +144,24 @@
         click.OnClick();
         Engine.Frame();
         Assert.True(!a && !b.activeSelf && c.activeSelf && !click);
+    }
+
+    [Fact]
+    public void ClickObjectDoesNothingUntilClickedAndKeepsItselfWithoutFlagDestroy()
+    {
+        c.SetActive(false);
+        var click = Add<ClickObject_Object>();
+        click.FlagDestroy = false;
+        click.A_ArrayDestroy = new[] { a };
+        click.B_ArraySetActiveTrue = new[] { c };
+        click.A_ArraySetActiveFalse = new[] { b };
+        // Frames alone never run the lists; only OnClick does.
+        Run(1f);
+        Assert.True(a && b.activeSelf && !c.activeSelf);
+        click.OnClick();
+        Engine.Frame();
+        // With FlagDestroy off the lists still run, but the component's own object stays.
+        Assert.True(!a && !b.activeSelf && c.activeSelf && click && click.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +187,28 @@
     }
 
     [Fact]
+    public void HideMenuLeavesGroupsAloneWithoutSpaceAndHideRepeatsSafely()
+    {
+        var menu = Add<HideMenu>();
+        menu.Group0 = new[] { a };
+        menu.Group1 = new[] { b };
+        b.SetActive(false);
+        // Without Space, a full second of frames leaves both groups as they were.
+        Run(1f);
+        Assert.True(a.activeSelf && !b.activeSelf);
+        // A key other than Space does not swap them either, even held past a fifth of a second.
+        Input.Press(KeyCode.A);
+        Run(0.3f);
+        Assert.True(a.activeSelf && !b.activeSelf);
+        Input.Release(KeyCode.A);
+        // Hide from the starting state, and again, gives the same result each time.
+        menu.Hide();
+        Assert.True(!a.activeSelf && b.activeSelf);
+        menu.Hide();
+        Assert.True(!a.activeSelf && b.activeSelf);
+    }
+
+    [Fact]
     public void TouchDeleteHidesWithoutHandFlagOnKeysAndOnMouse()
     {
         // With HandFlag false, the object can no longer be found by name after one frame.
@@ -156,6 +234,25 @@
     }
 
     [Fact]
+    public void TouchDeleteWithHandFlagStaysUntilItsOwnKeyOrMouse()
+    {
+        StaticScript.HandFlag = true;
+        var byKey = Add<TouchDeleteScript>();
+        byKey.Keys = new[] { KeyCode.A };
+        var byMouse = Add<TouchDeleteScript>();
+        // With HandFlag set and nothing pressed, both objects stay for a full second and
+        // OnClickCheck leaves byMouse alone.
+        Run(1f);
+        byMouse.OnClickCheck();
+        Assert.True(byKey.gameObject.activeSelf && byMouse.gameObject.activeSelf);
+        // A key missing from Keys does not hide byKey.
+        Input.Press(KeyCode.Space);
+        Engine.Frame();
+        Assert.True(byKey.gameObject.activeSelf);
+        Input.Release(KeyCode.Space);
+    }
+
+    [Fact]
     public void TimeScaleKeysSetTheScaleAndWaitsFollowIt()
     {
         Add<TimeScaleControler>();
@@ -175,6 +272,12 @@
         Input.Press(KeyCode.T);
         Engine.Frame();
         Assert.Equal(0f, Time.timeScale);
+        // At scale zero no game time passes, so a second wait of only 0.1 never completes.
+        var frozen = Add<GameObjectController>();
+        frozen.WaitTime = 0.1f;
+        frozen.A_ArrayDestroy = new[] { b };
+        Run(1f);
+        Assert.True(b);
     }
 
     [Fact]
